The level and star upgrade buttons work out their cost label in two places that disagree. When a panel is opened, the label is always filled with the level cost, even on the star button, and the max-level text is never applied. Only the per-frame refresh has the full rules. That refresh also rewrites the label every frame even when nothing has changed. The label should show the right cost, or the max-level text, from the moment the panel opens. The cost rules should live in one place so the two paths cannot drift apart.

Today the button has two paths that write the cost label. The release handler, when the hero is unlocked, moves the panel forward and sets `levelup.text` to `"-" + Global.currentHero.level * 10` before activating the label. It does this for both values of `type`. `Update` has the real rules. For `等级` it writes the level cost and switches to "满级" at level 99 or above. For `星级` it walks a chain of `starLevel` comparisons giving 200, 600, 2000, 6000 and 18000 for ranks 0 to 4, and "满级" from rank 5 on.

The cause of the inconsistency is that the release handler copied only the simplest of those rules. On the star button it writes a figure derived from the hero's level, which has nothing to do with star cost. On the level button it ignores the level cap. Both mistakes stand until the next `Update` pass overwrites them. The code works only because `Update` corrects the label afterwards. Anyone who changes a cost has to remember that two methods encode it, and one of them is already wrong.

Two examples show it. Take a hero at level 7 with `starLevel` 2 on the star button. The release handler writes "-70", and only the refresh turns it into "-2000". After the change, the release writes "-2000" straight away. Take a level-99 hero on the level button. The release writes "-990" and the refresh then writes "满级". After the change, "满级" is written at once, because the same rule runs in both places.

The fix is to have one place that decides the label text from `type` and the current hero. The release handler and `Update` then both call it. I also considered duplicating the full chain into the release handler. That would fix the visible text but double the maintenance problem this task is about. The other option, dropping the text write from the release handler and leaving it all to `Update`, makes the correctness depend on ordering between input handling and the frame update. I would rather not rely on that.

The star costs are better held as a small static table indexed by rank than as a chain of five equal-comparisons. The comment already describes them as a table. With an array, "rank at or past the end of the table" becomes the max-level case, which matches the present `>= 5` branch because the table has five entries. The level cap of 99 and the "满级" string become named constants, so the cap comparison reads as what it is.

One edge case needs care. The present star chain has no branch for a negative `starLevel`. In that case `Update` leaves the label as it is. An array lookup with a negative index would throw, so the star branch returns null for ranks below zero. The writer then skips null and leaves the label untouched, which preserves today's behaviour. Enum values outside the two named ones also yield null, the same as the current code, which writes nothing for them in `Update`.

I index the array directly with `Global.currentHero.starLevel` rather than copying it into a local variable of a guessed type. The existing code only compares it with integer literals, so it is probably an integer field. Any integral type converts implicitly to an array index. The level branch keeps the exact expression `"-" + Global.currentHero.level * 10`, so the figures for levels below 99 stay character for character the same.

The shared writer also compares the new text with what the `TextMesh` already holds and assigns only when they differ. At the moment `Update` assigns `levelup.text` every frame while the label is active. For a star hero at rank 5 it assigns "满级" on every frame. A `TextMesh` probably rebuilds its mesh on each assignment even when the string is equal. The comparison keeps the visible result identical and stops that redundant work. It belongs to this rewrite because the writer is now the single point through which every label update passes.

The outer guards in `Update` stay as they are: the `levelup != null` check and the `activeSelf` check. The release handler keeps its current order. It first sets `Global.isLevelUpStar` or `Global.isLevelUp`, then checks `Global.IsLockedHero()`, moves the panel and activates the label. For a locked hero it shows the dialog, and finally it returns `Button_down` to its resting depth. Only the single text assignment inside the unlocked branch changes. Its comment about ten times the level moves next to the rule it describes, and the per-rank comment moves next to the cost table, so neither becomes stale.

The callers are not affected. The scene setup adds the component and fills its fields, and the menu tests click the object by its name. The public fields `Button_down`, `LevelUp`, `levelup` and `type` keep their names. `UpType` keeps both members in the same order, so serialized scenes keep working. The new members are private or private static, so nothing outside the class can come to depend on them.

What a caller would notice is limited to the first frame after release, except on the star button with a negative rank. On the star button the label now shows the star cost immediately instead of a level-based figure. On the level button a hero at level 99 or above shows "满级" immediately instead of a negative cost. After that first frame the displayed text is the same as today for every rank from zero up and every level, because `Update` uses the same rules as before through the shared method.

A test should pin down the text right after release, for each type. For the star button it should check ranks 0 through 4 giving "-200", "-600", "-2000", "-6000" and "-18000", and ranks 5 and 6 giving "满级". For the level button it should check that level 98 gives "-980" and level 99 gives "满级". It should also check that a negative star rank leaves whatever text was there before, and that a locked hero still gets the dialog without the label being activated.

@@ -21,10 +21,58 @@
     public TextMesh levelup;
     public UpType type;
 
+    // Level from which the level panel shows the max-level text instead of a cost.
+    const int MaxLevel = 99;
+    const string MaxLevelText = "满级";
+    // Star upgrade cost by current rank, the same table as StartScene_Button_StarUp: 200, 600,
+    // 2000, 6000 and 18000 for ranks 0 to 4; from rank 5 on the max-level text is shown.
+    static readonly int[] StarUpCosts = { 200, 600, 2000, 6000, 18000 };
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Cost label text for this button's panel and the current hero, or null when the hero's rank
+    /// has no entry and the label should keep what it shows.
+    /// </summary>
+    string CostText()
+    {
+        if (type == UpType.等级)
+        {
+            // At level 99 or above, the max-level text replaces the cost.
+            if (Global.currentHero.level >= MaxLevel)
+            {
+                return MaxLevelText;
+            }
+            // The level cost is ten times the level, so level 7 shows "-70".
+            return "-" + Global.currentHero.level * 10;
+        }
+        if (type == UpType.星级)
+        {
+            if (Global.currentHero.starLevel < 0)
+            {
+                return null;
+            }
+            if (Global.currentHero.starLevel >= StarUpCosts.Length)
+            {
+                return MaxLevelText;
+            }
+            return "-" + StarUpCosts[Global.currentHero.starLevel];
+        }
+        return null;
+    }
+
+    // Writes the cost label only when its text actually changes.
+    void ShowCost()
+    {
+        string text = CostText();
+        if (text != null && levelup.text != text)
+        {
+            levelup.text = text;
+        }
     }
     void OnMouseDown()
     {
@@ -49,8 +97,7 @@
         {
             LevelUp.transform.localPosition = new Vector3(LevelUp.transform.localPosition.x,
              LevelUp.transform.localPosition.y, -6);
-            // The level cost is ten times the level, so level 7 shows "-70".
-            levelup.text = "-" + Global.currentHero.level * 10;
+            ShowCost();
             levelup.gameObject.SetActive(true);
         }
         else
@@ -69,45 +116,7 @@
         {
             if (levelup.gameObject.activeSelf)
             {
-                if (type == UpType.等级)
-                {
-                    levelup.text = "-" + Global.currentHero.level * 10;
-                    // At level 99 or above, the max-level text replaces the cost.
-                    if (Global.currentHero.level >= 99)
-                    {
-                        levelup.text = "满级";
-                    }
-                }
-                else if (type == UpType.星级)
-                {
-                    // Same cost table as StartScene_Button_StarUp: 200, 600, 2000, 6000 and 18000
-                    // for ranks 0 to 4, and the max-level text from rank 5.
-                    if (Global.currentHero.starLevel == 0)
-                    {
-                        levelup.text = "-" + 200;
-                    }
-                    else if (Global.currentHero.starLevel == 1)
-                    {
-                        levelup.text = "-" + 600;
-                    }
-                    else if (Global.currentHero.starLevel == 2)
-                    {
-                        levelup.text = "-" + 2000;
-                    }
-                    else if (Global.currentHero.starLevel == 3)
-                    {
-                        levelup.text = "-" + 6000;
-                    }
-                    else if (Global.currentHero.starLevel == 4)
-                    {
-                        levelup.text = "-" + 18000;
-                    }
-                    else if (Global.currentHero.starLevel >= 5)
-                    {
-                        levelup.text = "满级";
-                    }
-
-                }
+                ShowCost();
             }
         }
 
